The tests for published apps check that the reported DLL or deps file exists in a folder under the temp directory, but that folder survives between test runs. After one good run, those checks pass even if the discovery program no longer publishes anything, so they can hide a regression. The library test never confirms that the DLL it reports was actually built. None of the three project tests checks the exit code. The web test also ignores the framework line. Each check should prove that the current run produced what it reports.

The two publish tests, coreAppIsPublished and aspNetCoreAppGivesItsDepsFile, build an expected path under Path.GetTempPath() in a folder named after the project. They assert that the program's output names that path, then assert File.Exists on it. The folder name is fixed per project and nothing removes it. After a first successful run, DiscoveryConsole.dll and DiscoveryWeb.deps.json stay in the temp directory until someone deletes them by hand. From then on the File.Exists assertions check a file that may be days old. They no longer show that the run under test published anything.

Take a second run of coreAppIsPublished against a program that prints the right output line but has stopped invoking the publish step. Today the StartsWith check passes because the text is right. File.Exists on the published DLL also passes, because the copy from the first run is still there. The test is green while the behaviour it names is broken. With the folder removed before the run, the same program leaves nothing behind and the File.Exists assertion fails, which is the correct result.

I want the clearing done before Discovery.run, and I want it to happen the same way in both publish tests. I will add a small private helper next to makeProject. It takes the project name, works out the temp folder, deletes it recursively if it exists, asserts it is gone, and returns the folder path. The two tests then compute published and deps from the returned folder, so path construction stays in one place. I considered deleting only the single expected file. But a publish leaves other files in that folder as well, and a partial leftover could still mislead later checks. Removing the whole folder is simpler and leaves no doubt. I also considered comparing file timestamps against a time taken before the run. That is fragile with coarse file-system clocks and adds noise, while deletion proves the same thing outright.

The library test has a gap of the same kind. Its name says the library is built with the given configuration, but it only checks the text the program prints. I will put the expected DLL path, directory plus "/bin/x64/Release/netstandard2.0/DiscoveryLib.dll", in a local variable. The StartsWith check will use that local, and the test will also assert that the file exists. The project folder comes from makeFolder and is probably fresh on each run, so no clearing is needed there. A file at that path can then only come from the build done for this run. The forward-slash form stays exactly as it is, because that is the text the program reports.

All three project tests currently throw away the exit code with a discard. projectThatCannotBeLoadedIsLogged already shows that the program reports 0 even when a target fails to load. Checking for 0 on the good projects does not catch every failure. It does catch crashes and unexpected non-zero exits, which would otherwise pass if the expected text happened to be printed before the failure. I will bind exitCode in each of the three tests and assert it equals 0, the same way the broken-project test does.

The web test checks the target and output lines but stops there. The console test already pins "framework=v10.0" right after the output line for a net10.0 project. The web project targets the same framework, so I will extend its StartsWith string with "framework=v10.0\n" after the deps path. That makes it as strict as the console test, and a wrong framework report for the web SDK can no longer slip through.

Nothing a caller of the program sees changes. DEBUG_MESSAGE, makeProject and the existing assertions stay as they are, and no check becomes looser. The comment in coreAppIsPublished needs to say that an earlier copy is removed first, or it would no longer describe what the test does. The file header should also mention that publish folders are cleared before the run, so a reader knows why the temp directory gets emptied. Deleting under the temp directory is limited to the two folders named DiscoveryConsole and DiscoveryWeb. Tests in one xUnit class run one after another, so the two publish tests do not race on these folders.

One edge case is that Directory.Delete can fail if something still holds a file in the folder open, for example a process left over from an earlier run. In that case the test fails at the clearing step with a clear I/O error rather than silently reusing stale output, which I prefer. If the folder does not exist, as on a first run, the helper only checks that it is absent and returns the path.

Afterwards the tests should show three things. The publish tests fail when the program reports a path without publishing, even after earlier successful runs. The library test fails when no DLL is built under bin/x64/Release. Every project that loads correctly returns exit code 0.

@@ -2,7 +2,9 @@
  * Runs the discovery program on small SDK-style projects created on the fly. It checks where each
  * kind of project's output is reported: a library's build folder, a published console app, or a
  * web app's deps file. Also covered are the -config and -debug options, and how load failures are
- * logged without stopping later targets.
+ * logged without stopping later targets. Publish folders under the temp directory are cleared
+ * before each run, and every reported output is checked to exist, so that what is found there
+ * was produced by that run and not left over from an earlier one.
  */
 using System;
 using System.IO;
@@ -27,6 +29,22 @@
                 "Program.cs", "class Program { static void Main() { } }");
         }
 
+        /// <summary>
+        /// Published apps go to a folder named after the project under the temp directory, which
+        /// outlives the test run. It is removed first so that a file found there afterwards can
+        /// only have come from the run under test.
+        /// </summary>
+        private static string clearPublishFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.False(Directory.Exists(folder));
+            return folder;
+        }
+
         [Fact]
         public void libraryIsBuiltWithTheGivenConfiguration()
         {
@@ -35,8 +53,12 @@
             // The configuration argument reaches the program exactly as written, in the usage form
             // with "^|". Release becomes the configuration and x64 the platform, giving the
             // bin/x64/Release path. netstandard2.0 is reported as framework v2.0.
-            var (_, output, errors) = Discovery.run(directory, "-config", "Release^|x64", "DiscoveryLib.csproj");
-            Assert.StartsWith("target=DiscoveryLib\noutput=" + directory + "/bin/x64/Release/netstandard2.0/DiscoveryLib.dll\nframework=v2.0\nreferences=", output);
+            var (exitCode, output, errors) = Discovery.run(directory, "-config", "Release^|x64", "DiscoveryLib.csproj");
+            string dll = directory + "/bin/x64/Release/netstandard2.0/DiscoveryLib.dll";
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("target=DiscoveryLib\noutput=" + dll + "\nframework=v2.0\nreferences=", output);
+            // The reported DLL must really have been built by this run.
+            Assert.True(File.Exists(dll));
             Assert.Contains("/netstandard.dll;", output);
             // Sources are listed relative to the project folder.
             Assert.EndsWith("\nsources=Program.cs\n", output);
@@ -48,10 +70,12 @@
         public void coreAppIsPublished()
         {
             string directory = makeProject("DiscoveryConsole", "Microsoft.NET.Sdk", "<OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework>");
-            var (_, output, errors) = Discovery.run(directory, "-debug", "DiscoveryConsole.csproj");
             // An executable targeting net10.0 is published into a folder named after the project
-            // under the temp directory. Its output points at the published DLL.
-            string published = Path.Combine(Path.GetTempPath(), "DiscoveryConsole", "DiscoveryConsole.dll");
+            // under the temp directory. A copy left there by an earlier run is removed first, so
+            // the published DLL must come from this run. Its output points at the published DLL.
+            string published = Path.Combine(clearPublishFolder("DiscoveryConsole"), "DiscoveryConsole.dll");
+            var (exitCode, output, errors) = Discovery.run(directory, "-debug", "DiscoveryConsole.csproj");
+            Assert.Equal(0, exitCode);
             Assert.StartsWith("target=DiscoveryConsole\noutput=" + published + "\nframework=v10.0\n", output);
             Assert.True(File.Exists(published));
             Assert.Contains(DEBUG_MESSAGE, errors);
@@ -61,11 +85,13 @@
         public void aspNetCoreAppGivesItsDepsFile()
         {
             string directory = makeProject("DiscoveryWeb", "Microsoft.NET.Sdk.Web", "<TargetFramework>net10.0</TargetFramework>");
-            var (_, output, _) = Discovery.run(directory, "DiscoveryWeb.csproj");
             // For the web SDK the reported output is the deps.json in the published folder, and
-            // ASP.NET Core assemblies appear among the references.
-            string deps = Path.Combine(Path.GetTempPath(), "DiscoveryWeb", "DiscoveryWeb.deps.json");
-            Assert.StartsWith("target=DiscoveryWeb\noutput=" + deps + "\n", output);
+            // ASP.NET Core assemblies appear among the references. The published folder is cleared
+            // first so the deps file must come from this run.
+            string deps = Path.Combine(clearPublishFolder("DiscoveryWeb"), "DiscoveryWeb.deps.json");
+            var (exitCode, output, _) = Discovery.run(directory, "DiscoveryWeb.csproj");
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("target=DiscoveryWeb\noutput=" + deps + "\nframework=v10.0\n", output);
             Assert.Contains("/Microsoft.AspNetCore.dll;", output);
             Assert.True(File.Exists(deps));
         }
